Requesting streams through RequestStreamsViaHostMatch for a URL that is the only one in the cache scans the page again, then throws ArgumentException while storing the result, so the caller's onSuccess never runs. That request should deliver the freshly scanned streams, which should also become the cached ones for that URL.

The store step and the code that starts a scan are also copied by hand across all the Request methods, so a fix like this has to be repeated in several spots. Bring that flow together. Every Request method must keep its own URL check, its failure and log texts, and its IsLoaded values during and after a load.

The failure begins in RequestStreamsViaHostMatch. It asks LookupCachedStreams whether the URL is already known, and the summary above the method says this lookup returns null until the cache holds at least two entries. With exactly one entry, a URL that is really cached still counts as a miss, goes through IsUnknownUrlByLoop and is scanned a second time.

The scan reports to OnStreamsParsedPending, whose first statement is cache.Add(url, streams). Add on a dictionary throws ArgumentException when the key exists. The key does exist here, because the miss was never a true miss. The throw happens before isLoaded is assigned and before onLoaded is invoked, so the caller who asked for streams gets neither onSuccess nor onFailure from that callback.

Take a supported URL, U, as the only cached key. Under the present lines, RequestStreamsViaHostMatch(U, onSuccess, onFailure) sets isLoaded to false, stores both callbacks and starts the scan. When the streams arrive under U, Add throws and onSuccess stays silent. Under the new lines the same call starts the same scan, the store step assigns cache[U] to the new array, isLoaded becomes false and onSuccess receives that array. The cache still has one key, now holding the fresh streams.

I could change only that one Add, but the same statement sits in four callbacks: OnStreamsStored, OnStreamsParsed, OnStreamsParsedPending and OnStreamsParsedReset. They differ in one respect, the value given to isLoaded: the first two set true, the other two set false. All four then call onLoaded if it is not null. Four copies of a store step with one varying bool are better as one method that takes the bool, so that the rule for an existing key is decided once.

The request side has the same shape. Seven methods set isLoaded, stop loadRoutine if there is one, overwrite onLoaded and onError, build the enumerator from currentSource.ScanPageForInfos and start it on owner. They vary in the URL check, in the callback they pass and in whether isLoaded is false or true while the scan runs. A single StartPageScan can hold that sequence, with the two isLoaded values as parameters.

The pairs need care, because IsLoaded is public and callers probably poll it. Strict, Direct and ForHost go from false to true. Lenient and ViaHostMatch stay false throughout. WithFlag and Tolerant read true while scanning and false once the streams arrive, which looks backwards but is how they behave, and the task does not ask for anything else there. I pass both values as named arguments, since two bare bools at the end of a call are easy to swap and hard to review.

An obvious alternative is to make LookupCachedStreams answer with a single entry. I leave it alone because it is a public method whose behaviour the summary documents, and changing it would alter what other callers may get from it. It would also treat only this one route to a duplicate key. If a source ever reports a URL different from the one requested, a later scan could probably reach the store step with a key that is already there, and the store step should cope with that too.

Another alternative is to keep the cached array when the key exists and throw the new one away. That avoids the exception, but the scan has just been paid for and its result is the more recent one. Handing the caller one array while the cache keeps another would also leave the two out of step. Replacing the entry means that what onSuccess receives and what the cache returns next are the same array.

For passing the after-scan value I considered a field next to onLoaded, but a lambda capturing it is safer. Today the callback, and with it the isLoaded value, is fixed at the moment the enumerator is created. A field could be overwritten by a later request before an earlier callback uses it. The lambda keeps the value bound to its own scan, and it converts to whatever delegate type ScanPageForInfos declares, provided it takes the same two arguments the present method groups accept. Its first parameter is named pageUrl so that it does not clash with the enclosing url.

The failure branch is the third repeated piece. Each method calls onFailure when it is not null and otherwise writes to Debug.LogError, and in most of them the two texts differ. For an unsupported string "foo", RequestStreamsStrict gives the handler "1000foo", or logs "ToggleWififoo" when the handler is null. Under the new lines both stay exactly so, because the helper receives the two texts separately and picks one. It would be tempting to merge them into one message, but that would change the text a caller or a log reader sees. RequestStreamsWithFlag is the exception that already uses the same sentence for both, and it simply passes it twice.

Turning the branches round so that rejection comes first lets each method read as a cache hit, a rejected URL, then a scan. The URL check still runs only after the cache check and before anything touches currentSource, which matters because the check is what selects the source. A rejected URL still leaves isLoaded, the stored callbacks and any running scan untouched, since StartPageScan is never reached on that path.

Inside StartPageScan I keep the present order: the flag first, then stopping the old routine, then the callbacks, then creating and starting the new one. A coroutine runs up to its first yield as soon as it is started, so a source that answers immediately must find onLoaded already set and the scanning value already written. The rule that a newer request replaces an older one also stays. Letting replaced requests finish would be a different behaviour and would raise questions about two scans sharing one source.

Some comments have to follow. The one on the cache field says that storing throws for a key already present, which stops being true. The summaries of RequestStreamsLenient and RequestStreamsDirect name callbacks that go away, as does the remark inside RequestStreamsWithFlag. The summary of RequestStreamsViaHostMatch should now say that the rescan replaces the cached streams. RequestStreamsStrict mentions OnStreamsParsed, and since I keep that name for the single store step, its sentence stays correct.

A test needs a fake source, or a supported URL with a controlled page, and an owner on which coroutines run. The main case requests the same URL twice through RequestStreamsViaHostMatch with nothing else cached, and expects onSuccess both times, with the second array coming from a second scan and replacing the first in the cache. Beyond that, a small table of the seven methods should pin IsLoaded during and after a load, and another should pin both rejection texts with and without a handler. Those tables are what guard against a swapped argument in the shared code.

@@ -20,8 +20,8 @@
 	private MonoBehaviour owner;
 
 	/// <summary>
-	/// Keyed by the exact URL string. The store callbacks use Add, which throws ArgumentException
-	/// if that URL is already a key.
+	/// Keyed by the exact URL string. Storing a finished scan replaces any streams already held
+	/// for that URL.
 	/// </summary>
 	private Dictionary<string, VideoStream[]> cache;
 
@@ -98,33 +98,17 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (!IsUrlRejected(url))
-		{
-			isLoaded = false;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			// The callback is given a URL and the parsed streams, and caches the streams under
-			// that URL.
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsed, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("1000" + url);
-		}
-		else
-		{
-			Debug.LogError("ToggleWifi" + url);
-		}
-	}
-
-	/// <summary>
-	/// Same as RequestStreamsStrict except that it uses OnStreamsParsedPending, which leaves
-	/// isLoaded false after the streams arrive.
+		if (IsUrlRejected(url))
+		{
+			ReportRejectedUrl(onFailure, "1000" + url, "ToggleWifi" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: false, loadedAfterScan: true);
+	}
+
+	/// <summary>
+	/// Same flow as RequestStreamsStrict except that isLoaded stays false after the streams
+	/// arrive.
 	/// </summary>
 	public void RequestStreamsLenient(string url, Action<VideoStream[]> onSuccess, Action<string> onFailure)
 	{
@@ -133,26 +117,12 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (!IsUrlUnsupported(url))
-		{
-			isLoaded = false;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsedPending, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("Text" + url);
-		}
-		else
-		{
-			Debug.LogError("Toggle2" + url);
-		}
+		if (IsUrlUnsupported(url))
+		{
+			ReportRejectedUrl(onFailure, "Text" + url, "Toggle2" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: false, loadedAfterScan: false);
 	}
 
 	/// <summary>
@@ -183,19 +153,6 @@
 	public void ResetCache()
 	{
 		cache.Clear();
-	}
-
-	/// <summary>
-	/// Callback used by RequestStreamsDirect; it caches the streams and marks loading as done.
-	/// </summary>
-	private void OnStreamsStored(string url, VideoStream[] streams)
-	{
-		cache.Add(url, streams);
-		isLoaded = true;
-		if (onLoaded != null)
-		{
-			onLoaded(streams);
-		}
 	}
 
 	public void EmptyCache()
@@ -226,7 +183,8 @@
 
 	/// <summary>
 	/// LookupCachedStreams returns null until the cache holds at least two entries. With one cached
-	/// entry, even a cached URL goes on to the URL check.
+	/// entry, even a cached URL goes on to the URL check and is scanned again; the new streams
+	/// then replace the cached ones.
 	/// </summary>
 	public void RequestStreamsViaHostMatch(string url, Action<VideoStream[]> onSuccess, Action<string> onFailure)
 	{
@@ -235,26 +193,12 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (!IsUnknownUrlByLoop(url))
-		{
-			isLoaded = false;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsedPending, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("{0:D2}:{1:D2}" + url);
-		}
-		else
-		{
-			Debug.LogError("scripted command" + url);
-		}
+		if (IsUnknownUrlByLoop(url))
+		{
+			ReportRejectedUrl(onFailure, "{0:D2}:{1:D2}" + url, "scripted command" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: false, loadedAfterScan: false);
 	}
 
 	/// <summary>
@@ -295,20 +239,6 @@
 	}
 
 	/// <summary>
-	/// Caches the streams but sets isLoaded to false, so IsLoaded reads false after a load that
-	/// went through this callback.
-	/// </summary>
-	private void OnStreamsParsedPending(string url, VideoStream[] streams)
-	{
-		cache.Add(url, streams);
-		isLoaded = false;
-		if (onLoaded != null)
-		{
-			onLoaded(streams);
-		}
-	}
-
-	/// <summary>
 	/// The placeholder starts at 1, so only Resolutions from 2 up to maxQuality can win. Example:
 	/// maxQuality 1 returns the placeholder.
 	/// </summary>
@@ -347,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// Uses FindCachedStreams and OnStreamsStored, so a finished load sets isLoaded to true.
+	/// Looks the URL up with FindCachedStreams; a finished load sets isLoaded to true.
 	/// </summary>
 	public void RequestStreamsDirect(string url, Action<VideoStream[]> onSuccess, Action<string> onFailure)
 	{
@@ -356,26 +286,12 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (!IsUrlUnsupported(url))
-		{
-			isLoaded = false;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsStored, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure(".mp4" + url);
-		}
-		else
-		{
-			Debug.LogError("D2" + url);
-		}
+		if (IsUrlUnsupported(url))
+		{
+			ReportRejectedUrl(onFailure, ".mp4" + url, "D2" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: false, loadedAfterScan: true);
 	}
 
 	public VideoStream SelectFallbackStream(VideoStream[] streams)
@@ -450,18 +366,6 @@
 		// Called without a null check. onStreamUpdated is assigned just before the update
 		// coroutine starts.
 		onStreamUpdated(stream);
-	}
-
-	private void OnStreamsParsedReset(string url, VideoStream[] streams)
-	{
-		cache.Add(url, streams);
-		// Used by RequestStreamsWithFlag and RequestStreamsTolerant, which set isLoaded to true
-		// while loading. This callback sets it back to false when the streams arrive.
-		isLoaded = false;
-		if (onLoaded != null)
-		{
-			onLoaded(streams);
-		}
 	}
 
 	public void DropCache()
@@ -601,26 +505,12 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (IsSupportedUrl(url))
-		{
-			isLoaded = false;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsed, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("TextDate" + url);
-		}
-		else
-		{
-			Debug.LogError("Image1" + url);
-		}
+		if (!IsSupportedUrl(url))
+		{
+			ReportRejectedUrl(onFailure, "TextDate" + url, "Image1" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: false, loadedAfterScan: true);
 	}
 
 	public VideoStream SelectStreamByFloor(VideoStream[] streams)
@@ -656,34 +546,59 @@
 			onSuccess(cache[url]);
 			return;
 		}
-		if (IsSupportedUrl(url))
-		{
-			// isLoaded is true while the scan runs and is set to false by OnStreamsParsedReset
-			// when the streams arrive.
-			isLoaded = true;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsedReset, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("VideoHostingsParser error: Incorrect URL - " + url);
+		if (!IsSupportedUrl(url))
+		{
+			string message = "VideoHostingsParser error: Incorrect URL - " + url;
+			ReportRejectedUrl(onFailure, message, message);
+			return;
+		}
+		// isLoaded is true while the scan runs and is set to false when the streams arrive.
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: true, loadedAfterScan: false);
+	}
+
+	/// <summary>
+	/// Shared by all Request methods. Replaces any earlier page scan with one for url on
+	/// currentSource, so a URL check must have matched first. isLoaded is loadedWhileScanning
+	/// until the streams arrive and loadedAfterScan from then on.
+	/// </summary>
+	private void StartPageScan(string url, Action<VideoStream[]> onSuccess, Action<string> onFailure, bool loadedWhileScanning, bool loadedAfterScan)
+	{
+		isLoaded = loadedWhileScanning;
+		if (loadRoutine != null)
+		{
+			owner.StopCoroutine(loadRoutine);
+		}
+		onLoaded = onSuccess;
+		onError = onFailure;
+		// The lambda keeps loadedAfterScan tied to this scan, whatever a later request passes.
+		loadRoutine = currentSource.ScanPageForInfos(url, (pageUrl, streams) => OnStreamsParsed(pageUrl, streams, loadedAfterScan), onError);
+		owner.StartCoroutine(loadRoutine);
+	}
+
+	/// <summary>
+	/// Gives failureText to onFailure, or logs logText when the caller passed no handler.
+	/// </summary>
+	private void ReportRejectedUrl(Action<string> onFailure, string failureText, string logText)
+	{
+		if (onFailure != null)
+		{
+			onFailure(failureText);
 		}
 		else
 		{
-			Debug.LogError("VideoHostingsParser error: Incorrect URL - " + url);
-		}
-	}
-
-	private void OnStreamsParsed(string url, VideoStream[] streams)
-	{
-		cache.Add(url, streams);
-		isLoaded = true;
+			Debug.LogError(logText);
+		}
+	}
+
+	/// <summary>
+	/// Caches the streams under the URL the source reports, sets isLoaded to loadedAfterScan and
+	/// passes the streams to onLoaded.
+	/// </summary>
+	private void OnStreamsParsed(string url, VideoStream[] streams, bool loadedAfterScan)
+	{
+		// A URL can be scanned again while it is cached, so the newer streams replace the old.
+		cache[url] = streams;
+		isLoaded = loadedAfterScan;
 		if (onLoaded != null)
 		{
 			onLoaded(streams);
@@ -769,26 +684,12 @@
 		}
 		// Same flow as RequestStreamsWithFlag, but uses the inverted check IsUrlNeverSupported, so
 		// the load starts when it returns false.
-		if (!IsUrlNeverSupported(url))
-		{
-			isLoaded = true;
-			if (loadRoutine != null)
-			{
-				owner.StopCoroutine(loadRoutine);
-			}
-			onLoaded = onSuccess;
-			onError = onFailure;
-			loadRoutine = currentSource.ScanPageForInfos(url, OnStreamsParsedReset, onError);
-			owner.StartCoroutine(loadRoutine);
-		}
-		else if (onFailure != null)
-		{
-			onFailure("D2" + url);
-		}
-		else
-		{
-			Debug.LogError("TextGSensorZ" + url);
-		}
+		if (IsUrlNeverSupported(url))
+		{
+			ReportRejectedUrl(onFailure, "D2" + url, "TextGSensorZ" + url);
+			return;
+		}
+		StartPageScan(url, onSuccess, onFailure, loadedWhileScanning: true, loadedAfterScan: false);
 	}
 
 	public bool IsLoadReady()
